The WAV decoder turns away or garbles several valid integer PCM files. Files written with the extensible format header are rejected outright, even when they hold ordinary 16-, 24- or 32-bit PCM. Audio whose bit depth is not a multiple of eight, such as 20-bit, decodes as silence with the wrong sample stride. A fmt chunk shorter than expected is read past its end, which can throw even though the method promises to return false instead. A data chunk that comes before fmt is not found. A trailing partial frame leaves the sample buffer longer than the clip. Any integer PCM file should decode correctly, and bad input should fail cleanly.

TryCreateClip walks the RIFF chunks after the 12-byte header. From the fmt chunk it takes the format tag at 0, channels at 2, sample rate at 4 and bits per sample at 14. It stops at the first data chunk. After the loop it needs the tag to be exactly 1. It sets bytesPerSample to bitsPerSample / 8 and keeps only 2, 3 or 4. Then it decodes sampleCount = dataSize / bytesPerSample values, picking the branch by comparing bitsPerSample with 16, 24 and 32. That works for the canonical layout, but it goes wrong in several neighbouring cases, and several of them come from how the fmt chunk is read.

The first problem is the format tag. Many writers use the extensible tag 0xFFFE for anything beyond plain 16-bit stereo, such as 24-bit or multichannel files. In that layout the real format is in the sub-format GUID at byte 24 of the fmt payload, and its first two bytes are 1 for integer PCM. The check audioFormat != 1 rejects all of these, so a perfectly ordinary 24-bit PCM file fails to load. I want to read the sub-format when the tag is 0xFFFE and the chunk is at least 40 bytes long, then use that value in place of the tag. Everything after that point stays the same. The tag gets a named constant in the class. I keep it private, so no caller sees a new name.

The second problem is the sample width. The field at 14 is the number of meaningful bits, while samples sit in whole-byte containers. For 20-bit audio packed in 3-byte slots, the present code computes 20 / 8 = 2, which passes the width check. It then walks the data in 2-byte steps, and none of the three branches matches 20. The result is a clip full of zeros. Take a mono file with 6000 data bytes: today it gives 3000 silent samples and returns true. The container width is the bit count rounded up to whole bytes, (bitsPerSample + 7) / 8. With that formula the same file gives 3 bytes per sample and 2000 samples, decoded through the 3-byte path. PCM samples narrower than their container are left-justified and the low bits are padded with zero. So decoding by container width and scaling by the container's full range gives the correct amplitude. The branches must therefore switch on bytesPerSample and not on bitsPerSample. The width filter itself does not change: 8-bit data still rounds to 1 and is rejected, as one of the existing tests expects.

I considered taking the container size from block align divided by channels instead of rounding the bit count. Block align is the more direct field. But writers do not always fill it in correctly, and the current code never reads it. Rounding the bit count gives exactly today's result for every width that is already a multiple of eight. A file that decodes today cannot start failing because of a sloppy block align value, and that matters more to me than using the most direct field.

The third problem breaks the method's own contract. The doc comment says it returns false without throwing, but the fmt branch reads offset + 14 without checking chunkSize. The loop only checks that the declared size fits in the buffer. A fmt chunk that declares 2 bytes and sits at the end of the file makes BitConverter.ToUInt16 read past the array, and that throws. If the same short chunk is followed by data, the fields are silently read from the next chunk's header. A fmt payload shorter than 16 bytes cannot describe PCM at all, so returning false right away is the honest result. The extensible branch gets the same kind of guard at 40 bytes before it reads offset + 24.

The fourth problem is chunk order. RIFF does not require fmt to come before data, and the loop breaks on data whether or not fmt has been seen. In a file with data first, the channel count and format tag stay 0 and the call fails. I add a flag that records that fmt was seen. The data branch remembers the first data chunk it meets and breaks only once fmt is known. The fmt branch breaks once data is known. The canonical order still stops at the data chunk, exactly as before. The flag also joins the check after the loop, which makes the missing-fmt case explicit and no longer reliant on channels happening to be 0. The loop comment that describes where scanning ends has to be rewritten to match.

The fifth problem is partial frames. sampleCount is dataSize / bytesPerSample, but the clip length is sampleCount / channels, rounded down. Take 16-bit stereo with 8002 data bytes. That gives 4001 samples and a 2000-frame clip, and SetData then receives one value more than the clip holds. Take 16-bit stereo with only 2 data bytes. The clip length becomes 0, which AudioClip.Create does not accept. I switch to counting whole frames: frameCount = dataSize / (bytesPerSample * channels), and sampleCount = frameCount * channels. The buffer then always matches the clip exactly. When no whole frame exists, the method returns false, so it no longer asks Unity for an empty clip.

The data chunk whose declared size runs past the buffer still ends the loop before anything is recorded. dataOffset stays -1, and that case keeps returning false. An existing test relies on that by declaring 1000 data bytes that are not present.

I am leaving some things out. I do not add float (tag 3) support, because the task is about integer PCM. Today's test expects a tag-3 file to return false, and the extensible path only accepts a sub-format of 1, so an extensible float file is rejected just like a plain one. I also do not check the remaining bytes of the GUID. Reading the leading format code is the usual approach, and comparing the full constant would only reject files that mislabel their suffix.

Here are the examples under both versions. An extensible 24-bit mono file with 6 data bytes 00 00 80 00 00 40 is rejected today. After the fix it gives two samples, -1.0 and 0.5. A canonical 16-bit stereo file with 8000 data bytes gives 4000 samples and 2000 per channel, both today and after. An 8-bit file, a non-RIFF buffer and a buffer shorter than 44 bytes all still return false.

Callers pass byte arrays and a name, and they read back a bool and a clip. The signature, the fallback name "wav" and the handling of canonical files do not change. The only visible differences are that more files now succeed, and that some malformed ones return false instead of throwing or producing a bad clip.

Tests should cover several cases. An extensible file with sub-format 1 must decode, and one with sub-format 3 must fail. A 20-bit file in 3-byte containers must give the expected non-zero samples and the right count. A fmt chunk declaring fewer than 16 bytes at the end of the buffer must return false without throwing. A file with data before fmt must decode. 16-bit stereo with an odd trailing byte pair must produce a clip whose length times channels equals the decoded sample count. 16-bit stereo with only two data bytes must return false.

The comments change along with the code. The summary mentions the extensible tag and the container-width rule. The width comment refers to byte containers. The clip-length comment switches to a frame-based example, so none of them describes behaviour that no longer holds.

@@ -228,8 +228,15 @@
 public static class WavAudioClip
 {
     /// <summary>
+    /// Format tag of WAVE_FORMAT_EXTENSIBLE, whose real format sits in the sub-format GUID.
+    /// </summary>
+    private const ushort WaveFormatExtensible = 0xFFFE;
+
+    /// <summary>
     /// Returns false without throwing for input it cannot decode, and clip is non-null only on
-    /// true. 44 bytes is a minimal canonical WAV header.
+    /// true. 44 bytes is a minimal canonical WAV header. Integer PCM is accepted both as a plain
+    /// format tag and inside the extensible format, and the sample width follows the byte
+    /// container, so 20-bit audio stored in 3-byte slots is read as 24-bit.
     /// </summary>
     public static bool TryCreateClip(byte[] wavBytes, string name, out AudioClip clip)
     {
@@ -252,10 +259,11 @@
         int dataOffset = -1;
         int dataSize = 0;
         ushort audioFormat = 0;
-
-        // Each chunk is a 4-byte ASCII id, a 4-byte size, then the payload. The loop ends at the
-        // data chunk, at a size that is negative or runs past the buffer, or at the end of the
-        // bytes.
+        bool hasFmt = false;
+
+        // Each chunk is a 4-byte ASCII id, a 4-byte size, then the payload. The loop ends once both
+        // the fmt and data chunks have been found (in either order), at a size that is negative or
+        // runs past the buffer, or at the end of the bytes.
         while (offset + 8 <= wavBytes.Length)
         {
             string chunkId = Encoding.ASCII.GetString(wavBytes, offset, 4);
@@ -268,18 +276,53 @@
 
             if (chunkId == "fmt ")
             {
+                // A fmt chunk shorter than the 16 bytes read below cannot describe PCM; reading it
+                // anyway would run into the next chunk or past the end of the buffer.
+                if (chunkSize < 16)
+                {
+                    return false;
+                }
+
                 // Inside fmt, the format tag is at 0, channels at 2, sample rate at 4 and bits per
                 // sample at 14; byte rate and block align are skipped.
                 audioFormat = BitConverter.ToUInt16(wavBytes, offset);
                 channels = BitConverter.ToUInt16(wavBytes, offset + 2);
                 sampleRate = BitConverter.ToInt32(wavBytes, offset + 4);
                 bitsPerSample = BitConverter.ToUInt16(wavBytes, offset + 14);
+
+                if (audioFormat == WaveFormatExtensible)
+                {
+                    // The extensible layout carries the real format code in the first two bytes of
+                    // the sub-format GUID at offset 24; bits per sample at 14 is then the container
+                    // size.
+                    if (chunkSize < 40)
+                    {
+                        return false;
+                    }
+
+                    audioFormat = BitConverter.ToUInt16(wavBytes, offset + 24);
+                }
+
+                hasFmt = true;
+                if (dataOffset >= 0)
+                {
+                    break;
+                }
             }
             else if (chunkId == "data")
             {
-                dataOffset = offset;
-                dataSize = chunkSize;
-                break;
+                // Only the first data chunk is used. Some writers put it before fmt, so the scan
+                // continues until fmt has been seen as well.
+                if (dataOffset < 0)
+                {
+                    dataOffset = offset;
+                    dataSize = chunkSize;
+                }
+
+                if (hasFmt)
+                {
+                    break;
+                }
             }
 
             offset += chunkSize;
@@ -291,31 +334,44 @@
             }
         }
 
-        // Format tag 1 is integer PCM; other formats, a missing fmt or data chunk, or an empty
-        // data chunk all fail.
-        if (audioFormat != 1 || channels <= 0 || sampleRate <= 0 || dataOffset < 0 || dataSize <= 0)
+        // Format tag 1 is integer PCM, given directly or as the extensible sub-format; other
+        // formats, a missing fmt or data chunk, or an empty data chunk all fail.
+        if (!hasFmt || audioFormat != 1 || channels <= 0 || sampleRate <= 0 || dataOffset < 0 || dataSize <= 0)
         {
             return false;
         }
 
-        int bytesPerSample = bitsPerSample / 8;
-        // Only 16-, 24- and 32-bit samples pass; 8-bit data gives 1 here and is rejected.
+        // Samples are stored in whole bytes, so the container width rounds bits per sample up:
+        // 20-bit audio sits left-justified in 3 bytes and 12-bit audio in 2.
+        int bytesPerSample = (bitsPerSample + 7) / 8;
+        // Only 2-, 3- and 4-byte containers pass; 8-bit data gives 1 here and is rejected.
         if (bytesPerSample != 2 && bytesPerSample != 3 && bytesPerSample != 4)
         {
             return false;
         }
 
-        int sampleCount = dataSize / bytesPerSample;
+        // Only whole frames are decoded, so a trailing partial frame is dropped instead of leaving
+        // the interleaved buffer longer than the clip; data without one whole frame fails.
+        int frameSize = bytesPerSample * channels;
+        int frameCount = dataSize / frameSize;
+        if (frameCount <= 0)
+        {
+            return false;
+        }
+
+        int sampleCount = frameCount * channels;
         float[] samples = new float[sampleCount];
         int pos = dataOffset;
         for (int i = 0; i < sampleCount && pos + bytesPerSample <= wavBytes.Length; i++, pos += bytesPerSample)
         {
-            if (bitsPerSample == 16)
+            // The branch follows the container width; narrower samples are left-justified in it,
+            // so scaling by the container's full range keeps their amplitude.
+            if (bytesPerSample == 2)
             {
                 short value = BitConverter.ToInt16(wavBytes, pos);
                 samples[i] = value / 32768f;
             }
-            else if (bitsPerSample == 24)
+            else if (bytesPerSample == 3)
             {
                 // Three little-endian bytes are combined, then sign-extended from bit 23: bytes 00
                 // 00 80 give 0x800000, which becomes -8388608 and scales to -1.0.
@@ -326,16 +382,16 @@
                 }
                 samples[i] = value / 8388608f;
             }
-            else if (bitsPerSample == 32)
+            else if (bytesPerSample == 4)
             {
                 int value = BitConverter.ToInt32(wavBytes, pos);
                 samples[i] = value / 2147483648f;
             }
         }
 
-        // Samples stay interleaved while the clip length counts per channel: 8000 bytes of 16-bit
-        // stereo give 4000 samples and 2000 per channel.
-        int perChannelSampleCount = sampleCount / channels;
+        // Samples stay interleaved while the clip length counts per channel: 8002 bytes of 16-bit
+        // stereo give 2000 whole frames, 4000 samples and 2000 per channel.
+        int perChannelSampleCount = frameCount;
         clip = AudioClip.Create(string.IsNullOrEmpty(name) ? "wav" : name, perChannelSampleCount, channels, sampleRate, false);
         clip.SetData(samples, 0);
         return true;
